The soup slot list can say that some soup is completed, and it can give the first free slot, but nothing more. A screen that wants to send the player to the finished soups, or to show how many slots are free, busy or ready, has to walk the list itself and repeat the rules for what counts as empty. We want the list to answer how many slots are empty, in progress and completed, and to give the slot numbers of every completed soup. Existing answers must stay exactly as they are.

Today the list offers two state answers. HasCompleted walks the items and returns true at the first one that is not null and has IsCompleted set. GetEmptySlot returns a 1-based number for the first slot that is either null or holds a soup whose ItemId is null or empty. Both find a specific slot on the way, but the first throws the position away and the second stops at one match. Nothing gives a total, and nothing names the completed slots.

That matters because of how the answers are used. The selling screens ask HasCompleted, and one of them also asks for an empty slot. Once a screen knows that a soup is ready, the natural next question is which slot, and that needs a separate loop outside this class. Such a loop has to handle null items, turn an index into a slot number, and remember that a soup without an ItemId is really an empty slot. The last rule is easy to miss, since it lives only inside the condition in GetEmptySlot.

The cause is that the rules are written inline in the members that use them. I want each rule to exist once, so I start with three small private predicates: IsEmptySoup, IsCompletedSoup and IsInProgressSoup. The first takes the condition from GetEmptySlot, the second takes the one from HasCompleted, and the third is simply neither of the two. HasCompleted and GetEmptySlot then use these predicates too, so the old answers and the new ones cannot drift apart.

On top of that come EmptyCount, InProgressCount, CompletedCount and GetCompletedSlots. The counts pass the predicate to the list's own FindAll and take the size of the result. That allocates a short temporary list on each read, which I accept for a handful of soup slots; a hand-written counter would save little and add another loop. HasCompleted becomes a call to Exists with the completed predicate, which also stops at the first match and returns false for an empty list.

I considered keeping the counts in fields filled by SetUpItems, and I reject that. SetSoup assigns straight into the list, and other code also adds null placeholders to it directly, so stored totals would go stale unless every such path updated them. IsCompleted may also depend on the passing of time; I have not confirmed that, but if it does, a stored total would be wrong even with no assignment at all. Evaluating at call time avoids both problems.

One case needs a decision: a soup without an ItemId that still reports IsCompleted. Under the present conditions HasCompleted says true for it and GetEmptySlot offers its slot as free. Giving one state priority would either change an existing answer or make CompletedCount disagree with HasCompleted. I keep both rules independent, so such a soup counts as empty and as completed, and it is never in progress. The price is that the three counts add up to SlotCount only when no such item exists, and a comment by the predicates says so.

Slot numbers in GetCompletedSlots come from the position, index plus one, which is the convention GetEmptySlot already follows and the one SetSoup uses when it writes to slotNo - 1. I do not read SlotNo from the soup, because SetSoup does not check that the soup's own number matches the slot it is put into. The numbers come out in ascending order, and with no completed soup the result is an empty list rather than null, so a caller can loop over it without a check. The list is freshly built, so changing it does not touch the slots.

Take four slots: null, a completed soup, an unfinished soup with an ItemId, and another completed soup with an ItemId. At present HasCompleted gives true and GetEmptySlot gives 1, and that is all there is to learn. Afterwards those two give the same values, while EmptyCount is 1, InProgressCount is 1, CompletedCount is 2 and GetCompletedSlots holds 2 and 4. The caller now knows where to go, not only that there is somewhere to go.

A second input shows the ItemId rule. With two slots, the first holding an unfinished soup whose ItemId is an empty string and the second an unfinished soup with a real ItemId, HasCompleted is false and GetEmptySlot returns 1 both before and after. The new members give an EmptyCount of 1, an InProgressCount of 1, a CompletedCount of 0 and an empty list of completed slots. A plain null check would have counted no empty slot and two in progress.

Tests should pin both of those inputs, plus a list with no slots, where every count is 0, HasCompleted is false and GetEmptySlot is -1. I would also replace a soup through SetSoup and read the counts again, to prove that nothing is remembered between calls. The overlap case deserves its own test, so that nobody later gives one state priority without noticing that it alters HasCompleted or GetEmptySlot. Current callers need no change, since the members they use keep their names and signatures.

@@ -1,7 +1,8 @@
 /*
  * A list of soup slots rebuilt from the static APISoupUserSoup response. SetUpItems makes
  * SlotCount null placeholders and puts each soup at index SlotNo - 1, so slot numbers are 1-based
- * and empty slots are null.
+ * and empty slots are null. The state queries also treat a soup without an ItemId as empty. They
+ * read the list at the moment of the call, so they stay right after SetSoup as well.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 public class SoupSlot : List<SlotItemSoup> {
     public SoupSlot() {
+    }
+
+    // The rules for the state of a slot. A soup without an ItemId that still reports IsCompleted
+    // is both empty and completed, so the three counts need not add up to SlotCount in that case.
+    private static bool IsEmptySoup(SlotItemSoup soup) {
+        return soup == null || String.IsNullOrEmpty(soup.ItemId);
+    }
+
+    private static bool IsCompletedSoup(SlotItemSoup soup) {
+        return soup != null && soup.IsCompleted;
+    }
+
+    private static bool IsInProgressSoup(SlotItemSoup soup) {
+        return !IsEmptySoup(soup) && !IsCompletedSoup(soup);
     }
 
     public int SlotCount {
@@ -30,6 +45,27 @@
     public int Coin {
         get;
         set;
+    }
+
+    // 空きスロット数
+    public int EmptyCount {
+        get {
+            return FindAll(IsEmptySoup).Count;
+        }
+    }
+
+    // 調理中のスロット数
+    public int InProgressCount {
+        get {
+            return FindAll(IsInProgressSoup).Count;
+        }
+    }
+
+    // 完成したスロット数
+    public int CompletedCount {
+        get {
+            return FindAll(IsCompletedSoup).Count;
+        }
     }
 
     public void SetUpItems() {
@@ -70,11 +106,22 @@
 
     public bool HasCompleted {
         get {
-            foreach (SlotItemSoup x in this) {
-                if (x != null && x.IsCompleted) return true;
-            }
-            return false;
+            return Exists(IsCompletedSoup);
         }
+    }
+
+    /**
+     * 完成したスープのあるスロット番号を昇順で全て返す.無ければ空のリストを返す
+     * @param: なし
+     * @return 完成したスープのあるスロット番号のリスト
+     */
+    public List<int> GetCompletedSlots() {
+        List<int> slotNos = new List<int>();
+        for (int i = 0; i < Count; i++) {
+            // Like GetEmptySlot, this gives 1-based numbers taken from the position in the list.
+            if (IsCompletedSoup(this[i])) slotNos.Add(i + 1);
+        }
+        return slotNos;
     }
 
     /**
@@ -87,7 +134,7 @@
             var soup = this[i];
             // Returns a 1-based number and treats null slots and slots without an ItemId alike.
             // Returns -1 when every slot is filled.
-            if (soup == null || String.IsNullOrEmpty(soup.ItemId)) return (i + 1);
+            if (IsEmptySoup(soup)) return (i + 1);
         }
         return -1;
     }
